The clan mark sprites and the emblem sprites are cut out of their atlases by two separate copies of the same loop. Each copy repeats the top-to-bottom y flip, the pixels-per-unit value and the mesh type, and only one of them explains the flip in full. A correction made to one copy can easily miss the other and leave one set of sprites misplaced. The slicing rule should exist once and serve both sets. The resulting sprites, their names, their pivots and the failure on a repeated name must all stay as they are today.

InitClanMarks ends by taking clanMarkAtlas from DataManager, reading its spriteList and texture, and creating one Sprite per entry into clanMarkSprites. InitEmblemList does the same with newEmblemAtlas and emblemSprites. Placed side by side, the two loops differ in three things only: the atlas, the pivot and the dictionary that receives the result. Everything else matches, including the long Sprite.Create call with its rect arithmetic, the 1f, the 0 and SpriteMeshType.FullRect.

The repeated part is the part that is easy to get wrong. The atlas data counts y from the top edge while a Unity Rect counts it from the bottom, so the rect needs texture.height minus y minus height. That expression sits in the middle of one very long line, twice. The clan mark copy explains it with an example, and the emblem copy only refers back to it. If someone adjusts the arithmetic or the pixels-per-unit value in one place, nothing points out that the other place needs it too.

I want one method, AddAtlasSprites, that takes exactly the three things that vary: the atlas, the pivot and the target dictionary. InitClanMarks passes defaultPivot and clanMarkSprites, and InitEmblemList passes emblemPivot and emblemSprites. I also pull the rect into a local variable, so the flip stands on its own line under the comment that explains it. The comment about the emblem origin sitting at the bottom-centre stays with the emblem call, because it describes that choice of pivot and not the slicing.

A smaller step would be to share only the rect calculation and leave both loops in place. That would protect the flip but still leave the 1f, the mesh type and the insertion by name in two copies. Returning a fresh dictionary from the shared method is another option, but clanMarkSprites and emblemSprites would then be replaced with new objects instead of filled, and any code holding a reference to the old one would stop seeing updates. Filling the dictionary passed in avoids that question altogether.

Take a clan mark sprite with height 64 at y 0 in a texture 1024 pixels high. The present line gives a rect y of 1024 - 0 - 64 = 960, and the shared method gives 960 as well, with defaultPivot passed through. Take an emblem at x 10, y 100, width 40 and height 50 in a texture 512 pixels high. Today its rect is x 10, y 362, width 40, height 50, created with emblemPivot. Under the new lines all four numbers and the pivot are the same.

The edge cases need to survive too. Both loops use Dictionary.Add, so a repeated sprite name throws. I keep Add and do not switch to the indexer, which would quietly overwrite the earlier sprite. An atlas with an empty spriteList still adds nothing. If the atlas texture is not a Texture2D, the as cast still yields null and the first sprite still fails on texture.height, exactly as now. I leave that alone, since changing failure behaviour is not the aim here.

The summary above InitLate says the Clear calls matter because the two dictionaries are filled through Dictionary.Add. That remains true, but the Add now happens in the shared method, so I have the comment name AddAtlasSprites. Someone weighing whether a Clear call is still needed can then go straight to the line that would throw. The new method has no access modifier, like InitEmblemList, so it is private and the class offers nothing new to its callers.

A useful test would build a small atlas with one sprite away from the top edge and check the rect, the pivot and the dictionary key for both sets, and then check that a duplicate name throws. Sprite.Create probably needs the Unity runtime or a stand-in for it, so whether the existing test project can host such a test still has to be checked. The existing game data test goes through InitAll and the lookups by id, and neither of these depends on how the atlas slicing is arranged.

@@ -105,8 +105,9 @@
     }
 
     /// <summary>
-    /// The Clear calls matter because clanMarkSprites and emblemSprites use Dictionary.Add by
-    /// sprite name. Without them, a second InitLate would throw on the first duplicate name.
+    /// The Clear calls matter because AddAtlasSprites fills clanMarkSprites and emblemSprites with
+    /// Dictionary.Add by sprite name. Without them, a second InitLate would throw on the first
+    /// duplicate name.
     /// </summary>
     public void InitLate()
     {
@@ -310,7 +311,20 @@
             }
         }
 
-		UIAtlas atlas = DataManager.get().clanMarkAtlas;
+		AddAtlasSprites(DataManager.get().clanMarkAtlas, defaultPivot, clanMarkSprites);
+		
+		if (Constants.DEVELOPMENT_MODE)
+		{
+			Utility.Log (string.Format ("clanmarks {0}",(clanMarks.Count + clanMarkBackgrounds.Count).ToString ()));
+		}
+	}
+	
+	/// <summary>
+	/// Cuts every sprite listed in the atlas out of its texture and adds it to target under the
+	/// sprite's name. Target is not cleared here, and a name it already holds makes Add throw.
+	/// </summary>
+	void AddAtlasSprites(UIAtlas atlas, Vector2 pivot, Dictionary<string, Sprite> target)
+	{
 		List<UISpriteData> spriteDatas = atlas.spriteList;
 		Texture2D texture = atlas.texture as Texture2D;
 
@@ -320,16 +334,12 @@
 			// The atlas data measures y from the top edge, while a Unity Rect measures it from the
 			// bottom, so y is flipped as texture.height - y - height. Example: in a
 			// 1024-pixel-high texture, a 64-pixel sprite at y 0 gets rect y 1024 - 0 - 64 = 960.
+			Rect rect = new Rect(spriteData.x, texture.height - spriteData.y - spriteData.height, spriteData.width, spriteData.height);
 			// Pixels-per-unit is 1 and the mesh is a full rectangle.
-			clanMarkSprites.Add(spriteData.name, Sprite.Create(texture,new Rect(spriteData.x,texture.height-spriteData.y-spriteData.height,spriteData.width,spriteData.height),defaultPivot, 1f, 0, SpriteMeshType.FullRect));
-		}
-		
-		if (Constants.DEVELOPMENT_MODE)
-		{
-			Utility.Log (string.Format ("clanmarks {0}",(clanMarks.Count + clanMarkBackgrounds.Count).ToString ()));
-		}
-	}
-	
+			target.Add(spriteData.name, Sprite.Create(texture, rect, pivot, 1f, 0, SpriteMeshType.FullRect));
+		}
+	}
+
 	public void InitItemTiles()
 	{
 		string infoData = (string)Utility.LoadResource(Constants.ASSET_ITEM_TILE, typeof(string), true);
@@ -393,17 +403,8 @@
 
 	void InitEmblemList()
 	{
-		UIAtlas atlas = DataManager.get().newEmblemAtlas;
-		List<UISpriteData> spriteDatas = atlas.spriteList;
-		Texture2D texture = atlas.texture as Texture2D;
-		
-		for(int i = 0; i < spriteDatas.Count; i++)
-		{
-			UISpriteData spriteData = spriteDatas[i];
-			// This uses the same top-to-bottom y flip as clan marks, but with emblemPivot, so each
-			// emblem sprite's origin sits at its bottom-centre.
-			emblemSprites.Add(spriteData.name, Sprite.Create(texture,new Rect(spriteData.x,texture.height-spriteData.y-spriteData.height,spriteData.width,spriteData.height),emblemPivot, 1f, 0, SpriteMeshType.FullRect));
-		}
+		// With emblemPivot, each emblem sprite's origin sits at its bottom-centre.
+		AddAtlasSprites(DataManager.get().newEmblemAtlas, emblemPivot, emblemSprites);
 	}
 
 	public void InitLabs()
